Several tests in the server test suite wait on things the server does in the background, and those waits are unreliable. A subscriber whose notification never arrives blocks the test run forever instead of failing. A subscribe request that is answered at once rather than held still costs the full polling time before the test fails, and the failure does not say what went wrong. The launched-program check passes once args.txt exists and then trusts a fixed pause, so a slow script can leave it reading an empty file. Each of these waits should be bounded and should fail with a clear message.

Three kinds of waiting in these tests are shaky, and they all share one cause: the test assumes that a background step has finished when it has only started.

The first is how subscriber results are read. `SubscribersReceiveOneNotification` calls `subscriber.Result` inside its loop and `appSubscriber.Result` after `StopServer`. Each task wraps a `WebClient.DownloadString` that the server holds open until it sends a notification. If the server fails to answer, for example because `SetActiveStoryboard` stops notifying, `.Result` blocks with no limit and the test run hangs. I want every read of a held request to wait a fixed time, 10 s to match the existing subscribe polling, and then fail an assertion that names the problem. A small private helper that calls `task.Wait(TimeSpan.FromSeconds(10))` under `Assert.True` and then returns `task.Result` gives both reads the same behaviour. A faulted download still comes out of `Wait` as an exception, so a real transport error is still visible.

The second is the `Subscribe` helper. It polls the private `subscribers` dictionary every 50 ms, up to 200 times, until the held count grows. If the server answers the request straight away, with a 400 or a normal body, the count never grows. The loop then spins the full 10 s and ends with `Assert.Equal(before + 1, held.Count)`, which says nothing about why. I want the loop to stop as soon as the download task has completed, and an assertion with a plain message to report that the request was answered rather than held. The condition only flags the case where the task finished and the count never rose, so a normal hold passes exactly as before. `Subscribe` is `internal static`, and other test classes probably call it too. Its signature and its return value do not change, only how fast and how clearly it fails.

The third is the program launch check in `ApplicationsLaunchAndServeTheirFiles`. The script runs `echo "$@" > args.txt`. The shell creates the file first and writes into it after that. The current loop stops at the first sign of `File.Exists(args)`, sleeps a fixed 200 ms, and reads once. When process start-up is slow, the read can land between creation and the write. In that case the test compares "`<port> <instanceid> 42`" with "" and fails even though the server passed the right arguments. The file can also still be open for writing when it is read, which can raise an `IOException`.

I considered simply raising the 200 ms pause. That only moves the race. Instead, the loop keeps the same budget of 50 tries at 100 ms, and on each try it reads the file once it exists, treats an `IOException` as not yet written, and stops when the trimmed text equals the expected string. If the text never matches, the final `Assert.Equal` still compares the expected string with the last thing read. A server that passes the wrong arguments therefore still fails, with the wrong value in the message, and the check is no weaker than it was. I moved the expected string into a local so the loop and the assertion share it, and I rewrote the comment about the extra 200 ms because it would no longer be true.

Here is one example. The script writes its line 350 ms after the file appears. Today the test sleeps 200 ms, reads "", and fails. With the polling loop it reads "" a few times, then reads "`<port> <id> 42`" and passes. A second example is a missing notification in the subscriber loop. Today the test never returns. With the helper it fails after 10 s with "The held request was not answered within 10 s."

None of these waits changes what is asserted. The same JSON comparisons, the same "shutdown" body and the same argument string are checked. Only the timing and the failure messages differ. `IOException` comes from `System.IO` and `TimeSpan` from `System`, and both namespaces are already imported, so no new import is needed.

What these tests should now pin down is this: a notification arrives within the bound, a subscribe request is actually held, and the launched program receives exactly the port, the instance id and 42. A failure in any of these should end the test with a message rather than a hang or a false mismatch.

@@ -294,8 +294,10 @@
             int before = held.Count;
             // The download blocks until a notification arrives, so it runs on its own task.
             Task<string> task = Task.Run(() => new WebClient().DownloadString($"http://localhost:{server.Port}{path}"));
-            // This polls every 50 ms, up to 200 times (10 s), for the held count to grow.
-            for (int i = 0; i < 200 && held.Count == before; i++) System.Threading.Thread.Sleep(50);
+            // This polls every 50 ms, up to 200 times (10 s), for the held count to grow. A task
+            // that finishes first was answered instead of held, so polling stops there.
+            for (int i = 0; i < 200 && held.Count == before && !task.IsCompleted; i++) System.Threading.Thread.Sleep(50);
+            Assert.False(task.IsCompleted && held.Count == before, "The subscribe request was answered instead of held.");
             Assert.Equal(before + 1, held.Count);
             return task;
         }
@@ -303,6 +305,13 @@
         private Task<string> Subscribe(string path)
         {
             return Subscribe(server, path);
+        }
+
+        /// <summary> Returns the result of a held request, failing the test if it is not answered within 10 s. </summary>
+        private static string Await(Task<string> task)
+        {
+            Assert.True(task.Wait(TimeSpan.FromSeconds(10)), "The held request was not answered within 10 s.");
+            return task.Result;
         }
 
         [Fact]
@@ -328,7 +337,7 @@
                 check.Item1();
                 // Both sides are re-serialised through JObject, so whitespace does not matter.
                 // JObject keeps property order, so key order still must match.
-                Assert.Equal(JObject.Parse(check.Item2).ToString(), JObject.Parse(subscriber.Result).ToString());
+                Assert.Equal(JObject.Parse(check.Item2).ToString(), JObject.Parse(Await(subscriber)).ToString());
             }
 
             // An application instance subscribes under its own id rather than through ?client.
@@ -337,7 +346,7 @@
             Task<string> appSubscriber = Subscribe($"/{instance}/subscribe");
             // Stopping the server answers still-held subscribers with "shutdown".
             server.StopServer();
-            Assert.Equal("shutdown", appSubscriber.Result);
+            Assert.Equal("shutdown", Await(appSubscriber));
         }
 
         [Fact]
@@ -373,11 +382,22 @@
             server.LaunchApplication(server.Applications[1], L, "", 42);
             string program = server.data.RunningApplications.Keys.Single();
             string args = Path.Combine(test.Folder, "app", "args.txt");
-            // This waits up to 5 s for the file. The extra 200 ms lets the script finish writing
-            // it.
-            for (int i = 0; i < 50 && !File.Exists(args); i++) System.Threading.Thread.Sleep(100);
-            System.Threading.Thread.Sleep(200);
-            Assert.Equal($"{server.Port} {program} 42", File.ReadAllText(args).Trim());
+            // This waits up to 5 s for the file to hold the expected line. The shell creates the
+            // file before echo writes into it, so an empty or unreadable file means the script is
+            // still running.
+            string expected = $"{server.Port} {program} 42";
+            string written = "";
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(args))
+                {
+                    try { written = File.ReadAllText(args).Trim(); }
+                    catch (IOException) { written = ""; }
+                    if (written == expected) break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Equal(expected, written);
         }
 
         [Fact]
